Creating, replacing, renaming or removing a strategy template returns true to the caller while the platform store is still being written in the background. If that write is refused or throws, nothing records it: at best the success notification is missing, and a replace never shows one at all. The template list and the platform store can then disagree without any trace of why. Please have every failed store write from these four operations recorded in the platform log, naming the operation, the template and the script. Return values, notifications and the order of the writes should stay as they are.

The four template operations all finish in the same way. They start a task with Task.Factory.StartNew, discard it, and return true while the platform store is written in the background. Create, rename and remove use the bool from their last store call only to decide whether to show "SAVED", "UPDATED" or "REMOVED". The removal inside a rename and both store calls inside a replace throw their result away through a discard.

That leaves two kinds of failure with no trace. When CreateTemplate or RemoveTemplate returns false, the code either skips a notification or does nothing. When one of them throws, the exception ends up in a task that nobody awaits or inspects, so no handler in this code sees it. The caller has already been told true, and the panel calls these methods as plain statements, so it would not react in any case. Replace is the worst of the four: it deletes the stored template and then creates it again, so a refused creation can leave the store without the template, and there is no notification whose absence might give a hint.

Both kinds need handling, and they need it in different places. An exception can be caught once for all four operations, because the only thing that varies is the description to log with it. I therefore put the task start and the try/catch into one private helper, StartStoreWrite, which takes a description and an Action. A false result has to be reported where the call is made, because only that code knows whether a removal or a creation was refused. Four copies of the same try/catch would also work, but they would bury the store calls and could drift apart over time.

I considered waiting for the write and returning its real result, since that would tell the caller the truth. It would also change the contract, because these methods deliberately return before the write has finished, and it would make the panel wait for the store. A failure notification would be a new visible behaviour that nobody asks for here. The log is the right place for a diagnostic, and Core.Instance.Loggers is the platform's own route to it. A refused write goes in at LoggingLevel.Error, because the user's change has not reached the store.

Take a template "Scalp" for a script named "Grid", and suppose CreateTemplate returns false. Today CreateStrategyTemplate returns true, no "SAVED" appears, and nothing else happens. With the new code it still returns true and still shows no "SAVED", but the log receives "CreateStrategyTemplate: the platform store did not save template 'Scalp' of 'Grid'". If CreateTemplate throws instead, the exception is logged together with the description "CreateStrategyTemplate 'Scalp' of 'Grid'".

Now replace the same template, with RemoveTemplate returning true and CreateTemplate returning false. Today both values are discarded and the loss is silent. Afterwards the log says that the platform store did not recreate template 'Scalp' of 'Grid'. If RemoveTemplate returns false, that is logged as well, and the creation is still attempted exactly as it is now. If RemoveTemplate throws, the creation is skipped, which is also what happens today, because the exception leaves the delegate before the second call.

A few edge cases deserve a thought. ShowNotification runs inside the same delegate, so an exception from it is logged under the operation's description too. For that reason the description only names the operation and does not claim that the store write failed. Removing a name that the store does not hold probably makes RemoveTemplate return false, and that now produces a log line; I think this is useful, since it points to a mismatch between the two sides. The comment in the create path says that the result only decides whether the "SAVED" notification appears, which stops being true, so it has to be reworded.

A test would need a substitute for the platform settings, the notifications and the logger, and I still have to check whether the platform makes that practical. It should pin down that each refused call yields exactly one log message with the right operation and names, that a thrown exception yields one logged exception, and that a successful write logs nothing. It should also confirm that a replace still attempts the creation after a refused removal, and that the methods return true in all of these cases.

@@ -176,12 +176,14 @@
         namesCollection.Add(templateName, new StrategyTemplateItem(templateName, StrategyTemplateItem.GetCopy(settings)));
       }
 
-      // The platform write runs outside the lock; its result only decides whether the "SAVED"
-      // notification appears.
-      _ = Task.Factory.StartNew(() =>
+      // The platform write runs outside the lock; its result only decides between the "SAVED"
+      // notification and an error in the log.
+      StartStoreWrite($"CreateStrategyTemplate '{templateName}' of '{scriptKey.ScriptName}'", () =>
       {
         if (Application.Instance.Settings.CreateTemplate(TemplateType.Strategy, scriptKey.ScriptName, templateName, settings))
           Application.Instance.Notifications.ShowNotification(NOTIFICATION_HEADER, "SAVED", "ok");
+        else
+          Core.Instance.Loggers.Log($"CreateStrategyTemplate: the platform store did not save template '{templateName}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
       });
 
       return true;
@@ -208,10 +210,13 @@
 
       // The stored template is deleted and then recreated under the same name, with no
       // notification.
-      _ = Task.Factory.StartNew(() =>
-      {
-        _ = Application.Instance.Settings.RemoveTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldTemplate.Name);
-        _ = Application.Instance.Settings.CreateTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldTemplate.Name, newTemplate.GetSettings());
+      StartStoreWrite($"ReplaceStrategyTemplate '{replaceName}' of '{scriptKey.ScriptName}'", () =>
+      {
+        if (Application.Instance.Settings.RemoveTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldTemplate.Name) == false)
+          Core.Instance.Loggers.Log($"ReplaceStrategyTemplate: the platform store did not remove template '{replaceName}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
+
+        if (Application.Instance.Settings.CreateTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldTemplate.Name, newTemplate.GetSettings()) == false)
+          Core.Instance.Loggers.Log($"ReplaceStrategyTemplate: the platform store did not recreate template '{replaceName}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
       });
 
       return true;
@@ -246,12 +251,15 @@
 
       // The old name is removed from the platform store first, and the template is then created
       // under the new name.
-      _ = Task.Factory.StartNew(() =>
-      {
-        _ = Application.Instance.Settings.RemoveTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldName);
+      StartStoreWrite($"RenameStrategyTemplate '{oldName}' to '{newName}' of '{scriptKey.ScriptName}'", () =>
+      {
+        if (Application.Instance.Settings.RemoveTemplate(TemplateType.Strategy, scriptKey.ScriptName, oldName) == false)
+          Core.Instance.Loggers.Log($"RenameStrategyTemplate: the platform store did not remove template '{oldName}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
 
         if (Application.Instance.Settings.CreateTemplate(TemplateType.Strategy, scriptKey.ScriptName, newName, newTemplate.GetSettings()))
           Application.Instance.Notifications.ShowNotification(NOTIFICATION_HEADER, "UPDATED", "ok");
+        else
+          Core.Instance.Loggers.Log($"RenameStrategyTemplate: the platform store did not save template '{newName}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
       });
 
       return true;
@@ -275,13 +283,34 @@
           _ = templatesCache.Remove(scriptKey);
       }
 
-      _ = Task.Factory.StartNew(() =>
+      StartStoreWrite($"RemoveStrategyTemplate '{name}' of '{scriptKey.ScriptName}'", () =>
       {
         if (Application.Instance.Settings.RemoveTemplate(TemplateType.Strategy, scriptKey.ScriptName, name))
           Application.Instance.Notifications.ShowNotification(NOTIFICATION_HEADER, "REMOVED", "ok");
+        else
+          Core.Instance.Loggers.Log($"RemoveStrategyTemplate: the platform store did not remove template '{name}' of '{scriptKey.ScriptName}'", LoggingLevel.Error);
       });
 
       return true;
+    }
+
+    /// <summary>
+    /// Runs a platform store write on a background task and logs any exception it throws together
+    /// with the description.
+    /// </summary>
+    private static void StartStoreWrite(string description, Action write)
+    {
+      _ = Task.Factory.StartNew(() =>
+      {
+        try
+        {
+          write();
+        }
+        catch (Exception ex)
+        {
+          Core.Instance.Loggers.Log(ex, description);
+        }
+      });
     }
 
     /// <summary>
